The deletion record list can only be read one schedule and kind at a time, newest first. On a schedule with many deletions, finding what was removed on a given day, for a given house or parking space, or for a given reason means paging through everything. GetDeleteInfo should optionally accept a range of deletion days, with both end days included, plus text to look for in the item name and in the reason. Conditions combine, and blank ones are ignored. Paging and the total must reflect the narrowed list. Existing calls must keep returning exactly what they return today.

GetDeleteInfo takes a kind, a schedule ID, a page size and a page number, and both of its queries restrict only on ScheduleID and Kind. The rows come back numbered by DeleteDate descending and cut to one page. Nothing in the signature lets a caller say which of those records matter, although each row carries ItemName, Reason and DeleteDate, which are the things someone would search by.

Filtering in the caller does not work, because the caller only holds one page. Take a schedule with 25 records where the two deletions of interest sit at positions 12 and 20. With pageSize 10 and currentPage 0 the present query returns positions 1 to 10 and totalCount 25, so a filter applied to that table yields nothing. The narrowing has to happen in the SQL, before rows are numbered.

That also decides where in the SQL it belongs. ROW_NUMBER is computed in the inner SELECT and the outer WHERE compares RowIndex with the page range. If I put the conditions in the outer WHERE, the numbers would already be assigned over the full list and the matching rows would keep 12 and 20, leaving pages with holes. Placed in the inner WHERE, the same two rows become 1 and 2 and land on the first page.

The count query needs the identical conditions, otherwise totalCount stays at 25 while only two rows exist and a pager offers empty pages. So the condition text comes from one helper, GetFilterSql, used by both statements. The column names can stay unqualified: the joined SELECT already reads ItemName, Reason and DeleteDate without an alias, so they are unambiguous there, and the count reads the record table alone.

I carry the conditions in a small struct, DeleteInfoFilter, in the same manner as the DeleteInfo struct just above the service class. Four extra positional arguments, two of them dates and two of them strings, would be easy to swap by mistake. A struct also cannot be null, and its default value naturally means no conditions at all.

The inspection page calls the five-argument form of GetDeleteInfo, so that signature has to stay. It becomes a call to the six-argument form with an empty DeleteInfoFilter. For that value GetFilterSql returns an empty string and AddFilterParameters adds nothing, so both statements have the same text and parameters as today, and the rows, their order and the total are unchanged. The two forms differ in argument count, so overload resolution has nothing to confuse.

For the dates, I treat both ends as days. DeleteDate is a point in time, and a plain comparison with the chosen end day at midnight would drop everything deleted later that day. I therefore strip the time from both values, compare with greater-or-equal on the first day, and with strictly less on the day after the last. The lower bound has to be inclusive, because a record stamped exactly at midnight belongs to the day that begins there.

Suppose one schedule has records deleted at 2024-03-04 09:15, 2024-03-05 00:00 and 2024-03-05 16:40. Today a request for page 0 with size 10 gives all three and totalCount 3, and there is no way to ask for less. With BeginDate and EndDate both 2024-03-05, the parameters become 2024-03-05 00:00 and 2024-03-06 00:00, so the result is the 16:40 row followed by the midnight row, and totalCount is 2. The first record is out because it lies before the lower bound.

For the text conditions, LIKE is the obvious candidate, but its wildcards would have to be escaped. An underscore in a name such as A_1 matches any character under LIKE, so AB12 would come back as well. CHARINDEX looks for the literal text: A_1 finds A_12 and not AB12. Neither form could use an ordinary index for a match in the middle of a name, so nothing is lost by choosing the simpler one. Whether case matters is left to the collation of the column.

Keywords probably come from a text box, so I trim them and treat what is left empty as no condition. That needs to be decided the same way when the SQL is built and when the parameters are added, hence the tiny TrimKeyword helper that also turns null into an empty string. Without it, a keyword of three spaces would search for three spaces and quietly return an empty list. A record whose Reason is null does not match a reason keyword, since CHARINDEX then yields null, and that is the sensible answer.

The values travel as parameters, as kind and scheduleID already do, and only fixed condition text is appended to the statements. I send the keywords as NVarChar so that Chinese names survive regardless of the code page of the database; comparing that with a VarChar column works through implicit conversion. The count already builds a fresh ParameterList rather than reusing the first, and I keep that, so the filter parameters are added once to each list.

GetFilterSql and AddFilterParameters test the same four conditions, which is a little repetitive. One method doing both would need the ParameterList before the SQL text is assembled, while this code writes the text first and fills the list afterwards. Keeping the two helpers next to each other, with a comment that they must agree, disturbs the existing flow least. If they ever drift apart, a missing parameter makes the query fail rather than return wrong rows.

Some inputs I leave alone on purpose. A begin day after the end day simply matches nothing, giving an empty table and totalCount 0, which is honest. An EndDate on the last day DateTime can represent would overflow when the next day is computed, and a date before 1753 is outside what the SQL datetime type accepts; a null member is the way to leave a side open, so nobody needs such sentinels. The conditions combine with AND, because each one is meant to narrow the list further.

Tests should pin down that the five-argument call and the six-argument call with an empty filter agree on rows and total. Beyond that, they should cover a single-day range with records at midnight and in the afternoon, each side of the range left open, an underscore in the item name, a blank keyword, a null reason, and a filtered list longer than one page, where the second page continues the first and totalCount counts only matches. The header comment and the comment above the count describe the restriction as schedule and kind only, so both need to mention the optional conditions.

@@ -2,7 +2,8 @@
  * Records and reports deletions of inspection plan items for empty houses, fitments, parking
  * spaces and equipment. AddDeleteInfo copies a snapshot of the chosen plan rows into
  * Wygl_Tenement_SchedulePlan_DeleteInfo, and GetDeleteInfo pages through those records for one
- * schedule and kind. DeletePlanByHouseID calls Wygl_Tenement_DeletePlanWhenHouseStatusChanged for
+ * schedule and kind, optionally narrowed by deletion day, item name and reason.
+ * DeletePlanByHouseID calls Wygl_Tenement_DeletePlanWhenHouseStatusChanged for
  * a house and packs the two rows it returns into a DeleteInfo. IDs given as text are filtered
  * through ToSafeIdList before they enter SQL.
  */
@@ -32,6 +33,33 @@
     }
 
     /// <summary>
+    /// Optional conditions for GetDeleteInfo. They are combined with AND, and a member left null
+    /// adds no condition, so the default value matches every record.
+    /// </summary>
+    public struct DeleteInfoFilter
+    {
+        /// <summary>
+        /// First deletion day to include; the time of day is ignored.
+        /// </summary>
+        public DateTime? BeginDate { get; set; }
+
+        /// <summary>
+        /// Last deletion day to include, as a whole day; the time of day is ignored.
+        /// </summary>
+        public DateTime? EndDate { get; set; }
+
+        /// <summary>
+        /// Text the item name must contain; blank text is ignored.
+        /// </summary>
+        public string ItemName { get; set; }
+
+        /// <summary>
+        /// Text the reason must contain; blank text is ignored.
+        /// </summary>
+        public string Reason { get; set; }
+    }
+
+    /// <summary>
     /// Holds no state; the user recorded on each deletion comes from SystemUsers.UserID at call
     /// time.
     /// </summary>
@@ -47,6 +75,22 @@
         /// <param name="totalCount"></param>
         /// <returns>计划项目,备注,操作员,计划时间,周期周围,误差开始时间,误差结束时间,操作时间</returns>
         public DataTable GetDeleteInfo(PlanKind kind, Int64 scheduleID, int pageSize, int currentPage, out int totalCount)
+        {
+            // The empty filter adds no condition, so every record of the schedule and kind is listed.
+            return GetDeleteInfo(kind, scheduleID, new DeleteInfoFilter(), pageSize, currentPage, out totalCount);
+        }
+
+        /// <summary>
+        /// 按条件分页返回指定计划的删除记录
+        /// </summary>
+        /// <param name="kind"></param>
+        /// <param name="scheduleID"></param>
+        /// <param name="filter">删除日期范围,项目名称,删除原因</param>
+        /// <param name="pageSize"></param>
+        /// <param name="currentPage"></param>
+        /// <param name="totalCount">符合条件的记录总数</param>
+        /// <returns>计划项目,备注,操作员,计划时间,周期周围,误差开始时间,误差结束时间,操作时间</returns>
+        public DataTable GetDeleteInfo(PlanKind kind, Int64 scheduleID, DeleteInfoFilter filter, int pageSize, int currentPage, out int totalCount)
         {
             // currentPage is zero-based: with pageSize 10 and currentPage 2 the BETWEEN range is
             // rows 21 to 30 of the list sorted by DeleteDate descending. The LEFT JOIN keeps
@@ -56,7 +100,7 @@
 (
     SELECT  ItemName,Reason,UserName,PlanDate,CycleTypeID,CycErrBeginDate,CycErrEndDate,DeleteDate,ROW_NUMBER() OVER(ORDER BY a.DeleteDate desc) RowIndex 
     FROM    Wygl_Tenement_SchedulePlan_DeleteInfo a LEFT JOIN dbo.System_Users b ON a.DeleteBy = b.UserID
-    WHERE ScheduleID=@scheduleID AND Kind=@kind
+    WHERE ScheduleID=@scheduleID AND Kind=@kind" + GetFilterSql(filter) + @"
 ) t
 WHERE   RowIndex BETWEEN @CurrentPage * @PageSize + 1 AND @PageSize * (@CurrentPage + 1)
 ";
@@ -66,14 +110,16 @@
             pl.addParameter("@scheduleID", SqlDbType.BigInt, 8, scheduleID);
             pl.addParameter("@pageSize", SqlDbType.Int, 4, pageSize);
             pl.addParameter("@currentPage", SqlDbType.Int, 4, currentPage);
+            AddFilterParameters(pl, filter);
             DataSource.Query(sql, pl, dt);
 
-            // The count uses the same ScheduleID and Kind filter without paging, so totalCount
-            // covers all pages.
-            sql = @"SELECT  COUNT(1) FROM Wygl_Tenement_SchedulePlan_DeleteInfo WHERE ScheduleID=@scheduleID AND Kind=@kind";
+            // The count uses the same ScheduleID, Kind and optional conditions without paging, so
+            // totalCount covers all pages of the filtered list.
+            sql = @"SELECT  COUNT(1) FROM Wygl_Tenement_SchedulePlan_DeleteInfo WHERE ScheduleID=@scheduleID AND Kind=@kind" + GetFilterSql(filter);
             pl = new ParameterList();
             pl.addParameter("@kind", SqlDbType.Int, 1, (int)kind);
             pl.addParameter("@scheduleID", SqlDbType.BigInt, 8, scheduleID);
+            AddFilterParameters(pl, filter);
             DataTable dt1 = new DataTable();
             DataSource.Query(sql, pl, dt1); ;
             totalCount = PublicFuction.CNullToInt(dt1.Rows[0][0]);
@@ -179,6 +225,49 @@
         }
 
         /// <summary>
+        /// 生成删除记录的附加查询条件
+        /// </summary>
+        private static string GetFilterSql(DeleteInfoFilter filter)
+        {
+            // Every condition used here needs its parameter from AddFilterParameters. CHARINDEX
+            // matches the keyword literally, so % and _ have no special meaning.
+            string where = "";
+            if (filter.BeginDate.HasValue)
+                where += " AND DeleteDate>=@beginDate";
+            if (filter.EndDate.HasValue)
+                where += " AND DeleteDate<@endDate";
+            if (TrimKeyword(filter.ItemName) != "")
+                where += " AND CHARINDEX(@itemName,ItemName)>0";
+            if (TrimKeyword(filter.Reason) != "")
+                where += " AND CHARINDEX(@reason,Reason)>0";
+            return where;
+        }
+
+        /// <summary>
+        /// 添加附加查询条件的参数
+        /// </summary>
+        private static void AddFilterParameters(ParameterList pl, DeleteInfoFilter filter)
+        {
+            // @endDate is midnight after the last day, so the whole last day is included.
+            if (filter.BeginDate.HasValue)
+                pl.addParameter("@beginDate", SqlDbType.DateTime, 0, filter.BeginDate.Value.Date);
+            if (filter.EndDate.HasValue)
+                pl.addParameter("@endDate", SqlDbType.DateTime, 0, filter.EndDate.Value.Date.AddDays(1));
+            if (TrimKeyword(filter.ItemName) != "")
+                pl.addParameter("@itemName", SqlDbType.NVarChar, 200, TrimKeyword(filter.ItemName));
+            if (TrimKeyword(filter.Reason) != "")
+                pl.addParameter("@reason", SqlDbType.NVarChar, 200, TrimKeyword(filter.Reason));
+        }
+
+        /// <summary>
+        /// 去除关键字首尾空格,null视为空
+        /// </summary>
+        private static string TrimKeyword(string keyword)
+        {
+            return (keyword ?? "").Trim();
+        }
+
+        /// <summary>
         /// 只保留逗号分隔的数字ID
         /// </summary>
         private static string ToSafeIdList(string ids)
